Growing the reels is animated, but going back is not: the revert call snaps every reel, header and side frame to its resting height at once, and only the game root eases back. After a smooth grow-up this looks like a cut. Callers should be able to choose a revert in which the reels come down as smoothly as they went up. It must work as soon as the grow-up finished event arrives and raise the existing revert finished event once, when everything is at rest. The instant revert must stay available and behave as it does today.

The growth side of this class is a proper animation: each growing reel gets its own tween, and the root gets another. The way back is lopsided. RevertWheel says so in its own summary: reel changes snap back at once and only the root scale is tweened, over 0.35 s. The tall board therefore disappears in a single frame, and then the small board slowly zooms in.

Take a reel that has grown by 2 rows, which is 250 units. With RevertWheel it goes from 250 to 0 in the frame of the call. What I want is a descent over the 0.65 s that m_GrowUpTimeAry holds for 2 rows. With the same OutCubic ease, half the time leaves an eighth of the progress, so at 0.325 s the reel stands about 31 units above rest, and it reaches 0 at the end.

I add this as a separate public method, ShrinkWheel, and leave RevertWheel's signature alone. An optional parameter would look smaller, but it breaks any place that passes RevertWheel as a plain System.Action, and an inspector switch would change the meaning of an existing call depending on the scene. A second method lets each caller decide, and code that calls RevertWheel today keeps its result.

The per-frame work for a reel already exists inside the growth tween: clip region, header, background, side frames and, for one reel, the tree. Writing a second copy that runs downward would invite the two to drift apart. I prefer to split the private GrowUp just after the symbol order is set. The first half still decides where the extra rows come from, and the second half becomes TweenReelHeight, which runs the same callback between any two progress values. Growth passes 0 and 1, so its range is what it is now.

The descent has to know what the ascent decided. The row count per reel, and whether the rows came from the bottom slots, must survive until the shrink, so I keep them in small arrays sized in Awake. I copy the counts rather than hold the caller's array, because the caller is free to reuse it. Checking the bottom symbol again at shrink time would be wrong, since the symbols have been reordered by then and the answer could differ.

Timing is the subtle part. Event_GrowUpFinished arrives when the root is done, 0.15 s before the tallest reel stops, and a handler for that event is a natural place to ask for the shrink. At that moment a 2-row reel is 0.5 s into its 0.65 s, at a progress of about 0.988, or roughly 247 units. Starting the descent from 1 would make it jump up 3 units first. So the callback records its progress, and ShrinkWheel stops whatever is running and starts from the recorded value.

Stopping the running tweens needs the same loop that OnDestroy uses, so that body becomes KillTweens and OnDestroy calls it. One consequence deserves a comment: if the shrink begins while the root is still scaling down, the growth never completes and Event_GrowUpFinished is not raised. I think that is right, because the growth did not finish.

The side frames need one extra rule. A frame that stands one row above its neighbour only moves in the upper half of the progress. Going up, doing nothing below 0.5 is harmless because the frame is still at zero. Going down it is not: the last call might be at 0.52, which gives 5 units, and the next at 0.48 would be skipped, leaving the frame 5 units too tall until the end. On the way down I therefore set that side to 0 whenever progress is under 0.5. The condition includes To < From, so growth makes no additional calls to the frame.

For the root I do not reuse RevertWheel's drop formula. It leaves out the 10-unit offset that growth applies, so with a resting scale of 1, a resting height of 0 and a current scale of 0.66, its first frame sits near -55.25 while the grown root rests at -65.25. That step hides behind the snap today, but it would show in a smooth descent. Interpolating both scale and height from wherever the root currently is avoids it, and it also covers a shrink that begins halfway through the growth.

The root runs for the duration of the tallest reel and with the same ease, so the two keep step. Interpolating the scale in a straight line is not exactly the inverse of the board height, so halfway down the board is a few percent larger than a perfect fit would give. I accept that for a short transition rather than add a second scale formula.

At the end everything should be identical to an instant revert, including the visible symbol amount, the hidden reel frames and the resting frame objects. So the restoring part of RevertWheel becomes RestoreLayout, and both routes use it. The smooth route calls it when the root finishes, after stopping any reel tween due on that same frame, and then goes through OnRevertComplete, which raises Event_RevertFinished. A shorter reel simply waits at its resting height until then. The main frame and horizontal line stay off during the descent, since they probably only suit the resting height.

Overlapping calls need a decision. RevertWheel during a shrink should act as a skip, so in that case alone it stops the shrink first; otherwise both root tweens would run and the finished event would come twice. Outside a shrink it stops nothing, just as now. Calling ShrinkWheel twice restarts from the current progress and still raises one event. RestoreLayout clears the stored counts, so a shrink after a completed revert moves no reel. Starting a new growth mid-shrink would capture a half-lowered layout as the resting one, so the summary asks callers to wait for the event.

Two calls into other classes still have to be checked in play. GrowSymbolUp and the side-frame methods receive a total height each frame, so they probably set a position rather than add to one, and in that case falling values work. If either one accumulates, it would need its own handling on the way down.

A play-mode test should grow the reels by 0, 1, 2, 1, 0 and shrink from inside the grow-up finished handler. It should check that no header rises above its height at the call, that heights only fall, and that the final layout equals the one RevertWheel leaves, with Event_RevertFinished raised exactly once. Further cases should call RevertWheel halfway through the shrink and expect an immediate snap with a single event, and shrink a growth of all zeros, which only has the root to move over 0.35 s.

@@ -3,7 +3,8 @@
  * still fits, then restores everything on request. GrowUp captures the resting layout and starts
  * one tween per growing reel. It also starts a root scale tween whose completion raises
  * Event_GrowUpFinished. RevertWheel writes the captured layout back onto every reel and tweens the
- * root back, raising Event_RevertFinished at the end. Reel tweens use a shared id plus the reel
+ * root back, raising Event_RevertFinished at the end. ShrinkWheel reaches the same resting layout
+ * but tweens the reels down first. Reel tweens use a shared id plus the reel
  * index, and the root tween uses the bare id, so OnDestroy can kill them all.
  */
 using DG.Tweening;
@@ -62,6 +63,20 @@
 		/// </summary>
 		float[] m_GrowUpTimeAry = new float[] { 0.35f, 0.55f, 0.65f };
 
+		/// <summary>
+		/// Rows each reel gained in the last GrowUp; all 0 again once the layout is restored.
+		/// </summary>
+		int[] m_GrownCountAry;
+		/// <summary>
+		/// Whether the added rows of each reel came from the bottom off-screen slots.
+		/// </summary>
+		bool[] m_LongSymInBottomAry;
+		/// <summary>
+		/// Current growth of each reel, from 0 (resting) to 1 (fully grown).
+		/// </summary>
+		float[] m_GrowProgressAry;
+		bool m_IsShrinking = false;
+
 		float m_GameRootMaxMoveHight = 0f;  //最大時往下移動的高度
 		/// <summary>
 		/// Height of one symbol row; a reel growing by N rows gains N times this.
@@ -103,14 +118,26 @@
 			// Used both as the per-row height in GrowUp's scale formula and as the factor for how
 			// far the root drops as it shrinks.
 			m_GameRootMaxMoveHight = 162.5F;
+
+			m_GrownCountAry = new int[m_ReelItemCount];
+			m_LongSymInBottomAry = new bool[m_ReelItemCount];
+			m_GrowProgressAry = new float[m_ReelItemCount];
         }
 
 		void OnDestroy()
 		{
+			KillTweens();
+		}
+
+		/// <summary>
+		/// Stops every reel tween and the root tween where they are, without their callbacks.
+		/// </summary>
+		void KillTweens()
+		{
 			for (int i = 0; i < m_ReelItemCount; ++i)
 			{
-				// Per-reel tween ids are the key plus the reel index, matching the ids set in the
-				// private GrowUp.
+				// Per-reel tween ids are the key plus the reel index, matching the ids set in
+				// TweenReelHeight.
 				if (DOTween.IsTweening(c_GrowUpTweenKey + i))
 				{
 					DOTween.Kill(c_GrowUpTweenKey + i);
@@ -155,6 +182,7 @@
                 m_ReelItemAry[i].FrameObject.Show();
 
                 int AddCount = AddCountAry[i];
+                m_GrownCountAry[i] = AddCount;
                 if (AddCount > 0)
                 {
 					int LeftAdd = 0, RightAdd = 0;
@@ -213,6 +241,22 @@
 			Item.WheelObject.ChangeVisibleSymbolAmount(VisibleCount, OutTopCount, OutBottomCount);
 			Item.WheelObject.SetSymbolArrayOrderByPosition();
 
+			// Kept for ShrinkWheel, which has to take the same path down.
+			m_LongSymInBottomAry[Index] = isLongSymInBottom;
+			m_GrowProgressAry[Index] = 0f;
+
+			TweenReelHeight(Index, AddCount, LeftAdd, RightAdd, 0f, 1f);
+		}
+
+		/// <summary>
+		/// Tweens one reel between two growth values, where 0 is the resting height and 1 is
+		/// AddCount rows taller; GrowUp runs it upward and ShrinkWheel downward.
+		/// </summary>
+		void TweenReelHeight(int Index, int AddCount, int LeftAdd, int RightAdd, float From, float To)
+		{
+			ReelItem Item = m_ReelItemAry[Index];
+			bool isLongSymInBottom = m_LongSymInBottomAry[Index];
+
 			// Growing 2 rows beside a neighbour with 0 gives upLeftCount == AddCount, so the side
 			// frame grows the full way. Beside a neighbour with 1 it gives 1, so the frame grows
 			// only in the second half. An equal or taller neighbour gives 0 or less, and that side
@@ -222,8 +266,19 @@
 
             float upHeight = (AddCount * c_HeightPerGrid);
 
-            DOVirtual.Float(0f, 1f, m_GrowUpTimeAry[AddCount], (float p) =>
+            DOVirtual.Float(From, To, m_GrowUpTimeAry[AddCount], (float p) =>
             {
+                m_GrowProgressAry[Index] = p;
+
+                // A side frame one row above its neighbour only moves while p is 0.5 or more. On
+                // the way down it must be put to 0 below that, or it keeps its last height.
+                if (To < From && AddCount > 1 && p < 0.5F)
+                {
+                    if (upLeftCount == 1)   Item.FrameObject.GrowLeftFrameUp(0);
+                    if (upRightCount == 1)  Item.FrameObject.GrowRightFrameUp(0);
+                }
+
+                // For example 250 units at p = 1 with 2 rows.
                 float heightUp = upHeight * p;
                 float panelCenterYOffset = heightUp * 0.5f;
 
@@ -288,6 +343,84 @@
 		/// </summary>
 		public void RevertWheel()
 		{
+			// During a shrink this acts as a skip; the shrink must not go on and finish as well.
+			if (m_IsShrinking)
+			{
+				KillTweens();
+				m_IsShrinking = false;
+			}
+
+			RestoreLayout();
+
+			DOVirtual.Float(m_GameRoot.transform.localScale.x, m_GameRootOriScale, m_GrowUpTimeAry[0], (float p) =>
+			{
+				m_GameRoot.transform.localScale = new Vector3(p, p, p);
+				// Uses the same drop formula as GrowUp but without the 10-unit offset;
+				// OnRevertComplete then sets the exact original height.
+				m_GameRoot.transform.localPosition = new Vector3(0F, -((m_GameRootOriScale - p) * m_GameRootMaxMoveHight) + m_GameRootOriY);
+			}).SetId(c_GrowUpTweenKey).OnComplete(OnRevertComplete);
+		}
+
+		/// <summary>
+		/// Animated counterpart of RevertWheel: the reels come down while the root scales back, then
+		/// Event_RevertFinished is raised. Needs a prior GrowUp; wait for the event before growing
+		/// again. Called before the root has finished scaling down, it cancels Event_GrowUpFinished.
+		/// </summary>
+		public void ShrinkWheel()
+		{
+			// Event_GrowUpFinished fires 0.15 s before the tallest reel stops, so reels may still
+			// be growing here; each one turns round at the height it has reached.
+			KillTweens();
+			m_IsShrinking = true;
+
+			int ShrinkMaxCount = 0;
+			for (int i = 0; i < m_ReelItemCount; ++i)
+			{
+				int AddCount = m_GrownCountAry[i];
+				if (AddCount > 0)
+				{
+					int LeftAdd = 0, RightAdd = 0;
+					if (i > 0)	LeftAdd = m_GrownCountAry[i - 1];
+					if (i + 1 < m_ReelItemCount)	RightAdd = m_GrownCountAry[i + 1];
+
+					TweenReelHeight(i, AddCount, LeftAdd, RightAdd, m_GrowProgressAry[i], 0f);
+				}
+
+				if (AddCount > ShrinkMaxCount)
+					ShrinkMaxCount = AddCount;
+			}
+
+			// Starts from the root's actual height, so GrowUp's 10-unit offset fades out too.
+			float StartScale = m_GameRoot.transform.localScale.x;
+			float StartY = m_GameRoot.transform.localPosition.y;
+
+			DOVirtual.Float(0f, 1f, m_GrowUpTimeAry[ShrinkMaxCount], (float p) =>
+			{
+				float scale = Mathf.Lerp(StartScale, m_GameRootOriScale, p);
+				m_GameRoot.transform.localScale = new Vector3(scale, scale, scale);
+				m_GameRoot.transform.localPosition = new Vector3(0F, Mathf.Lerp(StartY, m_GameRootOriY, p));
+			}).SetEase(Ease.OutCubic).SetId(c_GrowUpTweenKey).OnComplete(() =>
+			{
+				// A reel tween due on this same frame must not write after the restore.
+				KillTweens();
+				m_IsShrinking = false;
+				RestoreLayout();
+				OnRevertComplete();
+			});
+		}
+
+		/// <summary>
+		/// Puts everything except the game root back to the layout captured by GrowUp, at once.
+		/// </summary>
+		void RestoreLayout()
+		{
+			System.Array.Clear(m_GrownCountAry, 0, m_ReelItemCount);
+
+			RestoreReels();
+		}
+
+		void RestoreReels()
+		{
 			m_HorizontalLine.SetActive(true);
 			m_WheelFrame.SetActive(true);
 
@@ -310,14 +443,6 @@
 
             m_Tree.transform.localPosition = new Vector3(m_Tree.transform.localPosition.x, m_TreeY);
             m_TreeBG.transform.localPosition = new Vector3(m_TreeBG.transform.localPosition.x, m_TreeBGY);
-
-            DOVirtual.Float(m_GameRoot.transform.localScale.x, m_GameRootOriScale, m_GrowUpTimeAry[0], (float p) =>
-            {
-                m_GameRoot.transform.localScale = new Vector3(p, p, p);
-                // Uses the same drop formula as GrowUp but without the 10-unit offset;
-                // OnRevertComplete then sets the exact original height.
-                m_GameRoot.transform.localPosition = new Vector3(0F, -((m_GameRootOriScale - p) * m_GameRootMaxMoveHight) + m_GameRootOriY);
-            }).SetId(c_GrowUpTweenKey).OnComplete(OnRevertComplete);
         }
 		#endregion
 
